When our guild is not on the activity board, the my-guild row in the activity rank tab shows its rank as a bare "0", and any other rank below 1 would also be printed as a raw number. It reads like a real placing rather than "not ranked". That row should show the same localized "not ranked" text ("guild_no") that the game uses for this case. Guilds ranked 1 to 3 should still get their medal badge, and guilds ranked 4 and below should still see their number, exactly as now.

Today `_UpdateContent` stores the reply, hides the my-guild row when `myInfo.guildId` is 0, and otherwise draws the row. The rank area has two parts. An if/else shows `_txtCRank` and hides `_imgCSpBest` when `rank_index > 3 || rank_index < 1`, and does the reverse otherwise. A switch then picks FIRSTSP, SECONDSP or THIRDSP for ranks 1 to 3. After that, `_txtCRank.text` always gets `rank_index + ""`.

The comment above that assignment states the gap directly: a rank of 0 is shown as "0" rather than the "guild_no" text. Because 0 fails the top-three test, the text label is the one that is visible, so the player actually sees "0" in the rank column. The same happens for any negative value. An unranked guild ends up looking as if it holds a position.

The fix is to let the text branch tell a real rank from "no rank". A rank below 1 shows the localized string from `OTManager.Get`, which this method already uses for the activity label. A rank of 1 or more keeps the number. The key "guild_no" is named by the existing comment, so it probably already exists in the localization table and is used by sibling tabs. That still has to be checked against the table. If the key were missing, the label would show whatever `OTManager.Get` returns for unknown keys.

I will pull all the rank display into one helper, `_ShowMyRank(int rankIndex)`. It takes the badge-or-text visibility, the sprite switch and the new text choice. Everything that decides how the rank column looks then sits in one place next to the new unranked case. `_UpdateContent` shrinks to a single call for that column, and the name, activity and icon lines that follow are left alone.

Inside the helper I rewrite the visibility test as `isTopThree = rankIndex >= 1 && rankIndex <= 3`. Text visibility becomes `!isTopThree` and badge visibility becomes `isTopThree`. This is the exact negation of the old `> 3 || < 1` condition, so which widget is visible does not change for any value. The key goes into a private const, `NO_RANK_KEY`, next to the other fields, so the string is not buried in the drawing code.

I considered the lighter option of only swapping the final assignment for a conditional and leaving the if/else and switch in place. It would work. But the rank column would then be decided in three separate statements with the new rule tacked onto the end. The old comment would also need rewording in place rather than describing a single self-contained piece. The helper keeps it readable.

Some examples. With `rank_index` 0, the old code shows the text label, hides the badge, leaves the badge sprite unchanged (switch default) and writes "0". The new code makes the same visibility choices but writes `OTManager.Get("guild_no")`. With `rank_index` 2, both versions hide the text, show the badge with SECONDSP and put "2" into the hidden label. With 7, both show "7" and hide the badge. With -1, the old code shows "-1" and the new code shows the "guild_no" text.

Edge cases: the `guildId == 0` early return still happens before the rank is touched, so a player with no guild still sees the row hidden. Ranks above 3 behave as before, with the badge sprite left as it was. Nothing in `_ShowRank`, the 21013 listener or the public `UpdateContent` changes, so the panel calling `UpdateContent()` behaves the same. I will drop the comment that describes the "0" behaviour, because it stops being true, and mention the unranked display in the class summary. A test should pin ranks 0 and -1 to the localized text with the badge hidden, ranks 1 to 3 to their badge sprites with the text hidden, and a rank such as 4 to the plain number.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Guild activity rank tab. Unlike the other tabs, Awake only listens on 21013. Data arrives only
-/// after UpdateContent posts GUILD_ACTIVITY_RANK.
+/// after UpdateContent posts GUILD_ACTIVITY_RANK. In the my-guild row, a rank below 1 is shown as the
+/// localized "guild_no" text instead of a number.
 /// </summary>
 public class AllRankContainer5ActivityRank : MonoBehaviour
 {
@@ -36,6 +37,9 @@
     private Guild_rankDown _data;
 
     private GameObject _goMyInfo;
+
+    // Localization key shown in the my-guild row when the guild has no rank yet.
+    private const string NO_RANK_KEY = "guild_no";
 
     void Awake()
     {
@@ -105,33 +109,17 @@
         ProtocolManager.RemoveListener<PtAction<Guild_rankDown>>(21013, _OnGuildActivityRank);
     }
 
-    void _UpdateContent(Guild_rankDown down)
+    // Shows the my-guild rank either as the top-three badge or as text. A rank below 1 means the
+    // guild is not on the board, so the localized "guild_no" text is shown instead of a number.
+    void _ShowMyRank(int rankIndex)
     {
-        _data = down;
+        bool isTopThree = rankIndex >= 1 && rankIndex <= 3;
 
-        // A guildId of 0 hides the my-guild row. _data is still replaced first.
-        if (down.myInfo.guildId == 0)
-        {
-            _goMyInfo.SetActive(false);
-            return;
-        }
-        
-        _goMyInfo.SetActive(true);
+        _txtCRank.gameObject.SetActive(!isTopThree);
 
-        if (_data.myInfo.rank_index > 3 || _data.myInfo.rank_index < 1)
-        {
-            _txtCRank.gameObject.SetActive(true);
+        _imgCSpBest.gameObject.SetActive(isTopThree);
 
-            _imgCSpBest.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtCRank.gameObject.SetActive(false);
-
-            _imgCSpBest.gameObject.SetActive(true);
-        }
-
-        switch (_data.myInfo.rank_index)
+        switch (rankIndex)
         {
             case 1:
                 _imgCSpBest.spriteName = AllRankPanel.FIRSTSP;
@@ -146,9 +134,30 @@
                 break;
         }
 
-        // The rank is printed as a raw number, so 0 shows as "0" here rather than the "guild_no"
-        // text.
-        _txtCRank.text = _data.myInfo.rank_index + "";
+        if (rankIndex < 1)
+        {
+            _txtCRank.text = OTManager.Get(NO_RANK_KEY);
+        }
+        else
+        {
+            _txtCRank.text = rankIndex + "";
+        }
+    }
+
+    void _UpdateContent(Guild_rankDown down)
+    {
+        _data = down;
+
+        // A guildId of 0 hides the my-guild row. _data is still replaced first.
+        if (down.myInfo.guildId == 0)
+        {
+            _goMyInfo.SetActive(false);
+            return;
+        }
+        
+        _goMyInfo.SetActive(true);
+
+        _ShowMyRank(_data.myInfo.rank_index);
         _txtCName.text = _data.myInfo.guild_name;
         // The activity value is carried in myInfo.others and shown after the localized label.
         _txtCActivity.text = OTManager.Get("guild_activity_value") + _data.myInfo.others + "";
